On a boss stage, ForceTargetPosition places the board camera with the normal offset, while the per-frame follow aims for the boss offset, so a camera that was just snapped into place immediately drifts. Following can also stall: a camera sitting exactly on its target never moves out to its offset. The OnlyX and OnlyY modes fail when there is no BossController, though XAndY copes. Snapping and following should agree on where the camera belongs, in every mode. The snap should still be immediate, aim at the avatar and set both coordinates, and normal stages should keep their framing.

The camera has two ways of reaching its place. ForceTargetPosition puts it there at once, and FollowTarget walks it there a little each frame. Both subtract an offset from a target position, but each does its own arithmetic, and the two have come apart. The snap always subtracts m_normalOffset, while the follow asks BossController whether this is a boss stage and subtracts m_bossOffset if it is.

The effect shows with numbers. Say the scaled normal offset is (20, 10), the boss offset is (40, 30), and the avatar stands at (200, 100) on a boss stage in XAndY mode. Today the snap puts the camera at (180, 90). The follow, still aimed at the avatar, wants (160, 70), roughly 28.3 units away. At velocity 100 and 0.02 s per frame it covers 2 units a frame, so the camera slides for about fifteen frames straight after a call whose whole point is to avoid sliding.

This matters in practice because BossAvatarMove assigns m_avatarTransform, calls ForceTargetPosition and then ApplyZoomFactor on the arena's camera. That sequence reads as an attempt to set up the whole framing in one go, and a snap with the wrong offset undermines it. With a shared calculation the same inputs give (160, 70) at once, and the next follow step towards the avatar has no distance left to cover.

The second fault sits in the tests that guard each move. OnlyX moves only if position.x differs from target.position.x, which compares the camera with the bare target and not with the place it should reach. With a nonzero offset that is usually true, so the guard saves nothing. In the one case where it is false, it is wrong: the camera is on top of the target, not at its offset, and it stays there.

Take OnlyX with a normal offset of 20 on x, and both camera and target at x = 50. Today the comparison finds them equal and the camera remains at 50 for as long as the target holds still. The correct goal is 30, so with the 2-unit step the first frame should bring it to 48 and the tenth to 30. XAndY has the same blind spot, but needs both coordinates to match before it stalls, so it is rarer there.

The third difference is the handling of a missing BossController. The default branch checks BossController.Instance for null before asking about the stage and falls back to the normal offset. The OnlyX and OnlyY branches call IsBossStage on it directly, so in a scene without that object they throw as soon as the camera and target differ on the followed axis. Nothing about following one axis justifies that, and the default branch already shows the sensible answer.

All three faults share a cause: the question of where the camera belongs is answered four times, once in the snap and once per follow mode. I could patch each copy, giving the snap a stage check, adding null tests to two branches and rewriting three comparisons. That would leave four copies to drift apart again, so I prefer to answer the question once and have both callers use the answer.

I split that answer into two small private steps. CurrentOffset chooses between the two offsets, with the null check the default branch has now. RestingPosition takes a target, subtracts that offset on both axes and keeps the camera's own z. The snap then becomes a plain assignment, and the follow only has to decide which coordinates of the resting place it accepts.

In FollowTarget the switch stays, because the modes really do differ in which axes they touch, but each case shrinks to copying one coordinate or the whole vector. The MoveTowards call moves below the switch and runs once. I drop the arrival comparison altogether instead of correcting it: MoveTowards returns the goal itself when the remaining distance is within the step, so calling it on a settled camera is harmless. The only extra work is writing an unchanged position in the zero-offset case.

The snap raises the question of whether it should respect OnlyX and OnlyY too. I decide against it. Today it sets both coordinates in every mode, and the follow never touches the other axis of a single-axis camera. If the snap skipped that axis, a scene which probably counts on the call to establish its height would keep whatever value it started with. I keep both axes and record the reason beside the assignment.

I also leave the snap aimed at the avatar even when a boss transform is set. The follow gives the boss priority over the avatar, so in that situation the camera still travels from the avatar to the boss after a snap. That may well be a wanted pan, and it is a matter of which target is chosen, not of which offset applies. Only the offset part is plainly inconsistent.

One asymmetry is tempting but stays as it is. Awake multiplies m_normalOffset by the camera's lossy scale and leaves m_bossOffset as entered. Scaling the boss offset as well would look tidy, yet it would shift the framing of every boss scene whose value has been tuned against the present behaviour, on any camera whose scale is not one. I put a comment on the field so that the difference is known, and correct the Awake comment to say who hands out the scaled value.

Existing setups on ordinary stages keep their results. The play scene in the host, for instance, uses XAndY with a normal offset of (0, 300) and a velocity of 400. With a target at (500, 900) the goal is (500, 600) under either calculation, and the step is still velocity times deltaTime, 8 units at 0.02 s. No public name or signature changes, so callers need no adjustment.

Tests should pin the agreement itself: on a boss stage and on a normal one, snap to the avatar in XAndY, run a follow step, and check that the position has not moved. A second case should start an OnlyX camera exactly on its target and expect it to head for the offset while y stays put. A third should run OnlyX and OnlyY with no BossController and expect the normal offset. A last one should confirm that a snap in OnlyX mode still sets y and preserves z.

@@ -4,7 +4,9 @@
  * while Draggin is true. SetBossTransform clears dragging, and while a boss is set Draggin cannot
  * be changed. OnDisable drops the boss, so the avatar is followed again after re-enabling. Zoom is
  * applied separately by ApplyZoomFactor, which picks the boss or normal factor from the current
- * stage number.
+ * stage number. The place the camera belongs is worked out once, in RestingPosition, for both the
+ * per-frame follow and the immediate ForceTargetPosition, so after a snap the follow has nothing
+ * left to correct while the avatar is the target.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public BoardCamera.CameraFollowBehaviour m_camBehaviour;
 	public float velocity = 100f;
 	public Vector2 m_normalOffset;
+	// Used on boss stages exactly as entered, in world units; unlike m_normalOffset it is not scaled
+	// in Awake.
 	public Vector2 m_bossOffset;
 	public float m_normalZoomFactor = 1f;
 	public float m_bossZoomFactor	= 0.7f;
@@ -44,8 +48,8 @@
 		this.m_myCamera = base.GetComponent<tk2dCamera>();
 
 		// The normal offset is scaled into world units once, at wake, by the camera's lossy scale;
-		// for example, offset (10, 5) with scale (2, 2) becomes (20, 10). Both ForceTargetPosition
-		// and FollowTarget use this scaled value.
+		// for example, offset (10, 5) with scale (2, 2) becomes (20, 10). CurrentOffset hands out
+		// this scaled value on every stage that is not a boss stage.
 		this.m_normalOffset.x *= base.transform.lossyScale.x;
 		this.m_normalOffset.y *= base.transform.lossyScale.y;
 	}
@@ -73,12 +77,9 @@
 	{
 		if (this.m_avatarTransform != null)
 		{
-			Vector3 position = base.transform.position;
-			// Snaps at once without MoveTowards, and always uses the normal offset whatever the
-			// stage.
-			position.x = this.m_avatarTransform.position.x - this.m_normalOffset.x;
-			position.y = this.m_avatarTransform.position.y - this.m_normalOffset.y;
-			base.transform.position = position;
+			// Snaps at once without MoveTowards. Both axes are set whatever m_camBehaviour says,
+			// because FollowTarget never touches the other axis of an OnlyX or OnlyY camera.
+			base.transform.position = this.RestingPosition(this.m_avatarTransform);
 		}
 	}
 
@@ -98,6 +99,27 @@
 		}
 	}
 
+	private Vector2 CurrentOffset()
+	{
+		// A scene without a BossController has no boss stage, so the normal offset applies there.
+		if (BossController.Instance != null && BossController.Instance.IsBossStage())
+		{
+			return this.m_bossOffset;
+		}
+		return this.m_normalOffset;
+	}
+
+	private Vector3 RestingPosition(Transform p_target)
+	{
+		// Starts from the camera's own position so that its z is kept; only x and y come from the
+		// target.
+		Vector3 position = base.transform.position;
+		Vector2 offset = this.CurrentOffset();
+		position.x = p_target.position.x - offset.x;
+		position.y = p_target.position.y - offset.y;
+		return position;
+	}
+
 	private void FollowTarget()
 	{
 		// The boss transform takes priority over the avatar whenever it is set.
@@ -105,59 +127,25 @@
 		if (target != null)
 		{
 			Vector3 position = base.transform.position;
+			Vector3 restingPosition = this.RestingPosition(target);
+			// Each mode takes over only the axes it follows; the others keep the camera's own value.
 			switch (this.m_camBehaviour)
 			{
 			case BoardCamera.CameraFollowBehaviour.OnlyX:
-				// The test is against the target without its offset, so with a nonzero offset the
-				// move runs every frame; MoveTowards does nothing once the camera has arrived.
-				if (position.x != target.position.x)
-				{
-					if (BossController.Instance.IsBossStage())
-					{
-						position.x = target.position.x - this.m_bossOffset.x;
-					}
-					else
-					{
-						position.x = target.position.x - this.m_normalOffset.x;
-					}
-					// MoveTowards limits the step to velocity * deltaTime; for example, velocity
-					// 100 at 0.02 s per frame moves at most 2 units.
-					base.transform.position = Vector3.MoveTowards(base.transform.position, position, this.velocity * Time.deltaTime);
-				}
+				position.x = restingPosition.x;
 				break;
 			case BoardCamera.CameraFollowBehaviour.OnlyY:
-				if (position.y != target.position.y)
-				{
-					if (BossController.Instance.IsBossStage())
-					{
-						position.y = target.position.y - this.m_bossOffset.y;
-					}
-					else
-					{
-						position.y = target.position.y - this.m_normalOffset.y;
-					}
-					base.transform.position = Vector3.MoveTowards(base.transform.position, position, this.velocity * Time.deltaTime);
-				}
+				position.y = restingPosition.y;
 				break;
 			default:
-				// XAndY lands here. Both axes take the boss offset or the normal offset, according
-				// to the boss-stage check.
-				if (position.x != target.position.x || position.y != target.position.y)
-				{
-					if (BossController.Instance != null && BossController.Instance.IsBossStage())
-					{
-						position.x = target.position.x - this.m_bossOffset.x;
-						position.y = target.position.y - this.m_bossOffset.y;
-					}
-					else
-					{
-						position.x = target.position.x - this.m_normalOffset.x;
-						position.y = target.position.y - this.m_normalOffset.y;
-					}
-					base.transform.position = Vector3.MoveTowards(base.transform.position, position, this.velocity * Time.deltaTime);
-				}
+				// XAndY lands here.
+				position = restingPosition;
 				break;
 			}
+			// MoveTowards limits the step to velocity * deltaTime; for example, velocity 100 at
+			// 0.02 s per frame moves at most 2 units. It does nothing once the camera has arrived,
+			// so no separate arrival test is needed.
+			base.transform.position = Vector3.MoveTowards(base.transform.position, position, this.velocity * Time.deltaTime);
 		}
 	}
 
